When a download entry fails, for example because its processor throws, the background run stops and nothing tells the user. The list simply stops advancing. The user should see that the run ended on an error, which entry caused it and the reason.

Right now `execImpl` wraps the whole loop in a try/finally with no catch. If `ProcFactory.Create` or `proc.Execute` throws for an entry, the finally block still queues `IsProcessing = false`, so the buttons come back. The exception itself stays inside the faulted task, though. Nobody observes it, except `StopDownloadCommand`, which only waits on the task and swallows the `AggregateException`. The user sees the run stop partway with no reason given, and the remaining entries are silently skipped.

I want to report the error where it happens, on the worker, rather than observe the task afterwards. Adding a continuation or checking `task.Exception` elsewhere would mean tracking the task's state from the UI side. The stop command's `Wait` is the only place that looks at the task today, and it runs only when the user presses stop. A catch in `execImpl` has the exception and knows which entry was being processed. It can queue a message box through `window.Dispatcher.BeginInvoke`, the same way the progress updates and the `IsProcessing` reset are already sent to the UI thread.

To name the entry, I keep the current search word in a local declared before the try and set it on each pass, right after the entry is read. If the failure comes before any entry is reached, for example while reading the list, that local is still null, and the message leaves the entry line out. The catch does not rethrow, so the task now ends normally after an error. The stop command's `AggregateException` catch stays in place and is harmless. The finally block is untouched: `IsProcessing` is still reset after the catch queues its message. Because the message box pumps dispatcher messages, the reset goes through while the box is open. A test should make a processor throw on the second of three entries and check two things: one message naming that entry's word, and no processing of the third entry.

Take an entry with search word "abc" whose processor throws with message "timeout". Today the run stops, `IsProcessing` returns to false and nothing is shown. With the catch, the user gets "ダウンロード中にエラーが発生しました。", then "検索ワード: abc", then "timeout", each on its own line, owned by the main window. A run with no errors behaves exactly as before.

@@ -255,6 +255,8 @@
         /// </summary>
         private void execImpl(Window window, string mailAddress, string password, string folderPath)
         {
+            // Search word of the entry being processed, used to name it if an error is reported.
+            string currentWord = null;
             try
             {
                 for (int i = 0; i < DownloadList.Count; i++)
@@ -264,6 +266,7 @@
                         break;
                     }
                     dynamic item = DownloadList[i];
+                    currentWord = item.SearchWord;
                     // The processor is picked from the entry's search type and gets the search
                     // word along with the captured credentials and folder.
                     AbstractProc proc = ProcFactory.Create(item.SearchType);
@@ -294,6 +297,21 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // An error ends the run; the user is told which entry failed and why instead of
+                // the task ending silently.
+                string message = "ダウンロード中にエラーが発生しました。";
+                if (currentWord != null)
+                {
+                    message += Environment.NewLine + "検索ワード: " + currentWord;
+                }
+                message += Environment.NewLine + ex.Message;
+                window.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    MessageBox.Show(window, message);
+                }));
+            }
             finally
             {
                 // IsProcessing is reset through the dispatcher so the change notification is raised on
